The web helper can only look folders up. When a folder at a server relative URL does not exist, it throws an item-not-found error, so any code that wants to make sure a target folder is there, such as an export or archive path like /sites/team/Shared Documents/2024/Reports, has to walk the path and create each missing level itself. We want the helper to offer a way to get a folder by server relative URL that creates the folder, and any missing parent folders, when it is absent. Existing lookups must keep behaving exactly as today.

Today `GetFolderByServerRelativeUrl` checks that the URL is not blank. It then runs one retryable query that calls `_web.GetFolderByServerRelativeUrl` and loads the requested retrievals. If the server answers with error code -2147024894, it turns that into `Lists.ItemNotFoundException`, with a message like "Could not find a folder at /x/y." and the context URL. That is the right contract for a lookup, and a caller that reads a folder's `ServerRelativeUrl` relies on it, so I leave that method alone. What is missing is the other half of the folder story on a web: making sure a path exists. Right now every caller has to split the URL, probe each level and call `Folders.Add` by hand.

I add a separate public method, `EnsureFolderByServerRelativeUrl`. It has the same parameter shape: the URL plus `params` retrieval expressions. A boolean "create if missing" switch on the existing method would also be possible. But it would blur a pure lookup marked `[Pure]` with a method that writes to the server. A separately named method makes the side effect obvious at the call site.

The algorithm reuses the existing lookup rather than duplicating the error-code check. First it tries `GetFolderByServerRelativeUrl` on the normalized URL. If that throws `Lists.ItemNotFoundException`, it computes the parent URL and ensures the parent recursively, without retrievals, because only the object is needed. Then it creates the last segment with `parentFolder.Folders.Add(folderName)` inside a `RetryableClientQuery`, loading the caller's retrievals on the new folder. Each recursion step works on a strictly shorter URL. The chain stops at the first existing ancestor or at "/", which is resolved directly and never enters the create path. An exception there simply propagates.

Input handling needs care because the parent is derived by string slicing. A blank URL gets the same `ArgumentException` text as the lookup. A URL that does not start with "/" is rejected, since a relative name would give `LastIndexOf('/')` of -1 and nothing sensible to create under. Trailing slashes are trimmed so that "/a/b/" and "/a/b" behave the same and the folder name is never empty. If trimming leaves nothing, as with "/" or "//", the method returns the root folder through the lookup. After this normalization the URL starts with "/" and does not end with one. So `separatorIndex` is at least 0, the name after it is non-empty, and a separator at index 0 maps to the parent "/". Double slashes in the middle, such as "/a//b", give the parent "/a/", which the recursive call trims back to "/a".

An example: with "/sites/team/Shared Documents/2024/Reports", where "Shared Documents" exists but "2024" does not, the present code throws `ItemNotFoundException` with "Could not find a folder at /sites/team/Shared Documents/2024/Reports.". Under the new method, the lookup for ".../Reports" fails and the lookup for ".../2024" fails. The lookup for "/sites/team/Shared Documents" succeeds. Then "2024" is added under it, "Reports" is added under that, and the "Reports" folder comes back loaded with the given retrievals. For a folder that already exists, the new method costs exactly one lookup query and returns the same object `GetFolderByServerRelativeUrl` would.

One risk is the retry wrapper. If `RetryableClientQuery` replays the `Folders.Add` query after the server already created the folder, the second call must not fail. SharePoint probably returns the existing folder in that case, but that still has to be checked. Paths above the web, or into a location that is not a folder container, will surface whatever server error `Folders.Add` raises. I do not try to mask those, in keeping with how the lookup lets other `ServerException`s through.

Nothing else in the class needs to change. The constructors, fields and existing method stay as they are. No new imports are needed, because `StringComparison` lives in `System` and `Folder.Folders` comes from the client library already in use.

Tests should pin down several cases. An existing folder is returned without any creation. A missing leaf under an existing parent is created once. Several missing levels are created top-down. Trailing slashes and "/" are handled. A relative URL or a blank string throws `ArgumentException`. The lookup method should still throw `ItemNotFoundException` for missing folders.

@@ -63,5 +63,55 @@
             }
             return folder;
         }
+
+        /// <summary>
+        ///     Gets the <see cref="Folder" /> by the given server relative URL and creates it,
+        ///     together with any missing parent folders, when it does not exist yet.
+        /// </summary>
+        /// <param name="folderServerRelativeUrl">The folder server relative URL.</param>
+        /// <param name="retrievals">The retrieval expressions.</param>
+        /// <returns>The existing or newly created folder.</returns>
+        public Folder EnsureFolderByServerRelativeUrl(string folderServerRelativeUrl,
+            params Expression<Func<Folder, object>>[] retrievals)
+        {
+            if (string.IsNullOrWhiteSpace(folderServerRelativeUrl))
+            {
+                throw new ArgumentException("The argument cannot be empty.", "folderServerRelativeUrl");
+            }
+            if (!folderServerRelativeUrl.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The argument must be a server relative URL.", "folderServerRelativeUrl");
+            }
+
+            string normalizedUrl = folderServerRelativeUrl.TrimEnd('/');
+            if (normalizedUrl.Length == 0)
+            {
+                return GetFolderByServerRelativeUrl("/", retrievals);
+            }
+
+            try
+            {
+                return GetFolderByServerRelativeUrl(normalizedUrl, retrievals);
+            }
+            catch (Lists.ItemNotFoundException)
+            {
+                // The folder does not exist yet; it is created below.
+            }
+
+            int separatorIndex = normalizedUrl.LastIndexOf('/');
+            string parentUrl = separatorIndex == 0 ? "/" : normalizedUrl.Substring(0, separatorIndex);
+            string folderName = normalizedUrl.Substring(separatorIndex + 1);
+
+            Folder parentFolder = EnsureFolderByServerRelativeUrl(parentUrl);
+            Folder folder = null;
+
+            new RetryableClientQuery(this._context).ExecuteQuery(() =>
+            {
+                folder = parentFolder.Folders.Add(folderName);
+
+                _context.Load(folder, retrievals);
+            });
+            return folder;
+        }
     }
 }
